After a bulk update, LastResultInfo holds rows only for as many records as the service returned results. When the service refuses the whole changeset with one error, only the first record is listed, as if it alone had failed, and the rest vanish without a trace. Every record sent should get its own row. A single error for several records should show as a failure on all of them, and a record with no result should show as failed with a message saying so. In both cases ErrorDescription should explain why. Rows for individually answered records stay as they are.

The batch path sends one PATCH part per record and afterwards has two lists to reconcile: the keys it stored for each record, in request order, and the results that arrived in x. It takes the smaller of the two counts as resultCount and loops up to that. Each row takes its keys from position r in one list and its error_message from position r in the other. That is sound only while the service answers every part separately.

All the PATCH parts travel in a single changeset, and a changeset is meant to succeed or fail as a unit. When one of them fails, the OData batch format lets the service answer with a single error response in place of one response per part. I expect Mvo to hand that over as one item in x, since results reach x one at a time through IR, but how it parses such a response still has to be checked against a real service.

Take five records and a single result whose error_message is "Conflict". Under the present lines resultCount is 1, so one row is written. It carries the first record's keys, Success "False" and ErrorMessage "Conflict". The other four records have no row at all. A reader of the table would conclude that record one is the bad one, although the conflict may come from record four, and learns nothing about the others.

With the new lines the same input gives five rows. Each has its own record's keys, Success "False", ErrorMessage "Conflict", and an ErrorDescription of "The service returned one error for the whole changeset of 5 records." That is as much as the response really tells us: nothing in it points to a particular record, and the description makes clear that the message is shared.

The second shape is a short list that is not a single error. With five records and four results, all with an empty error_message, the present loop writes four "True" rows and says nothing of the fifth record. The new lines write the same four rows and add a fifth with Success "False", ErrorMessage "The service returned no result for this record." and ErrorDescription "Results returned: 4; records sent: 5."

I considered leaving Success empty for a record without a result, because strictly we do not know what happened to it. But the column holds only "True" or "False" today, and a third state would probably surprise whoever reads it. An update that nobody confirmed should not pass as a success, so "False" with a plain message is the safer choice. The message says that no result came back, which is different from claiming that the service rejected the record.

I also considered copying the last error seen onto every unanswered record, whatever the number of results. That would be a guess. If two results come back for five records and the second is an error, the first two are evidently being answered by position, and I have no basis for saying that the same error applies to records three to five. So the shared treatment is limited to exactly one result, with an error, for more than one record. Every other short list keeps positional matching and marks the remainder as unanswered.

Sending each record in its own changeset would also produce one answer per record, but it would change the request and, worse, allow some records to be updated while others fail. That is a change in what the operation does to the data, not in how it reports. The request body should stay exactly as it is, and the repair belongs in the step that turns results into rows.

The decision deserves its own place, because three cases inside the row loop would bury the copying of keys. I put it in a private method, MatchResults, which takes the number of records sent and returns one RecordOutcome per record in request order, each with a success flag, a message and a description. The loop then runs over those outcomes and only copies values into columns. Since the array is always as long as the list of stored keys, a record can no longer drop out of the report.

ErrorDescription is the right column for the explanation. The column-mapping loop already recognises it and gives it an empty key name, but it records no position for it, and the lines that fill in a row touch only Success and ErrorMessage. I need an errorDescriptionIndex beside the two existing indexes, with the same guard of greater than -1 when writing. ErrorMessage then stays free for the service's own text when the whole changeset is refused. I leave ErrorStatusCode alone, because I have no status value that I could put there with confidence.

Several edges fall out of the conditions. One record with one error does not count as a shared failure, since the record count must be above 1, so its row is the same as now and its description stays null. One successful result for five records is not a shared error either: the first row is "True" and the other four are unanswered. No results at all gives every record the unanswered row, where today the table would be empty. If more results than records arrive, the extra ones are ignored, as the present minimum already does.

For records that have a result of their own nothing moves. An empty error_message still gives "True", any text still gives "False" and is copied into ErrorMessage, and rows still come out in request order with their keys copied the same way. The descriptions are left null for them, which is also what that column's slot in the values array holds today. The visible difference for callers is that the table now has as many rows as there were records, so code that counts rows to count answers would see a higher number.

The comment at the top says that each result is paired with its record's keys by position, which will be only one of three cases, so it has to describe all of them. The comment beside the index variables should mention ErrorDescription as well. Beyond those, one thing needs checking: the width that the table gives its ErrorDescription column. Both texts are short, so I expect them to fit, but I have not confirmed it.

Tests should pin down the row count first: it equals the number of records for zero, one, fewer, equal and more results. Then the five-record case with one "Conflict" should assert all five key values, the same message on each row and the description with the number 5. The four-of-five case should assert that the first four rows have Success "True" and no description, and that the fifth carries the text for a missing result. A case with two results, the second an error, should show that the error stays on the second record and does not spread to the ones after it.

@@ -2,9 +2,11 @@
  * Turns an update request into OData calls, by one of two paths chosen from the query by BT.c. On
  * the single-record path it loads the table's column descriptions, adds a property or a navigation
  * link to cfy for each column with a value, and runs MvE. On the batch path it writes one
- * multipart body with one PATCH part per record in the temp table and sends it through Mvo. It
- * then pairs each result with its record's keys by position and writes the outcome into a
- * LastResultInfo temp table. Every yk call passes this instance as the Rp handler, so IR adds each
+ * multipart body with one PATCH part per record in the temp table, all in a single changeset, and
+ * sends it through Mvo. It then writes one LastResultInfo row per record: a result is paired with
+ * its record's keys by position, a single error for the whole changeset is given to every record,
+ * and a record without a result is marked as failed. Every yk call passes this instance as the Rp
+ * handler, so IR adds each
  * result to x, and x is cleared before each call. The relationships cache keeps its entries across
  * columns and across calls on the same instance.
  */
@@ -396,8 +398,8 @@
                 String[] valueKeys = new String[tableColumns.Length];
                 // valueKeys gives, for each table column, the key name whose value goes in it;
                 // status columns get "" so no key value is copied into them. The loop also finds
-                // where Success and ErrorMessage are.
-                int successIndex = -1, errorMessageIndex = -1;
+                // where Success, ErrorMessage and ErrorDescription are.
+                int successIndex = -1, errorMessageIndex = -1, errorDescriptionIndex = -1;
                 for (int index = 0; index < tableColumns.Length; index++)
                 {
                     if (tableColumns[index].p().Equals("Success"))
@@ -416,6 +418,7 @@
                     }
                     else if (tableColumns[index].p().Equals("ErrorDescription"))
                     {
+                        errorDescriptionIndex = index;
                         valueKeys[index] = "";
                     }
                     else if (this.n && tableColumns[index].p().Equals("Id"))
@@ -440,14 +443,14 @@
                     }
                 }
 
-                // insert the errors into the temp table resultset by iterating through the both result sets
-                int resultCount = x.d() > recordKeys.d() ? recordKeys.d() : x.d();
-                // Only as many rows as the shorter of the two lists are written; 5 records with 4
-                // results give 4 rows, matched by index.
-                for (int r = 0; r < resultCount; r++)
+                // insert one row into the temp table for every record that was sent, in request order
+                RecordOutcome[] outcomes = this.MatchResults(recordKeys.d());
+                // There is one outcome per record even when fewer results came back; 5 records with
+                // 4 results give 5 rows, the last one marked as failed.
+                for (int r = 0; r < outcomes.Length; r++)
                 {
                     MYF keys = (MYF)recordKeys.U(r);
-                    MdQ result = (MdQ)x.q(r);
+                    RecordOutcome outcome = outcomes[r];
                     String[] values = new String[tableColumns.Length];
                     for (int i = 0; i < valueKeys.Length; i++)
                     {
@@ -456,16 +459,18 @@
                             values[i] = (String)keys.a(valueKeys[i]);
                         }
                     }
-                    String errorMessage = result.J("error_message");
                     if (successIndex > -1)
                     {
-                        // A result with an empty error_message counts as a success, "True"; any
-                        // message gives "False" and is copied into ErrorMessage.
-                        values[successIndex] = MTH.Mj(errorMessage) ? "True" : "False";
+                        values[successIndex] = outcome.success ? "True" : "False";
                     }
                     if (errorMessageIndex > -1)
                     {
-                        values[errorMessageIndex] = errorMessage;
+                        values[errorMessageIndex] = outcome.message;
+                    }
+                    if (errorDescriptionIndex > -1)
+                    {
+                        // Stays null for a record that has a result of its own.
+                        values[errorDescriptionIndex] = outcome.description;
                     }
                     tables.i("LastResultInfo", tableColumns, values);
                 }
@@ -494,6 +499,60 @@
 
         #endregion
 
+        /// <summary>
+        /// Holds what LastResultInfo reports for one record of a batch update
+        /// </summary>
+        private class RecordOutcome
+        {
+            internal bool success = false;
+            internal String message = null;
+            internal String description = null;
+        }
+
+        /// <summary>
+        /// Decides the outcome of every record of a batch update from the results collected in x
+        /// </summary>
+        /// <param name="recordCount">the number of records sent in the batch</param>
+        /// <returns>one outcome per record, in request order</returns>
+        private RecordOutcome[] MatchResults(int recordCount)
+        {
+            RecordOutcome[] outcomes = new RecordOutcome[recordCount];
+            int resultCount = x.d();
+
+            // All records travel in one changeset, so a single error for several records answers
+            // the changeset as a whole and not just its first record.
+            String changesetError = null;
+            if (resultCount == 1 && recordCount > 1)
+            {
+                changesetError = ((MdQ)x.q(0)).J("error_message");
+            }
+
+            for (int r = 0; r < recordCount; r++)
+            {
+                RecordOutcome outcome = new RecordOutcome();
+                if (!MTH.Mj(changesetError))
+                {
+                    outcome.message = changesetError;
+                    outcome.description = String.Format("The service returned one error for the whole changeset of {0} records.", recordCount);
+                }
+                else if (r < resultCount)
+                {
+                    // A result with an empty error_message counts as a success; any message
+                    // makes it a failure.
+                    outcome.message = ((MdQ)x.q(r)).J("error_message");
+                    outcome.success = MTH.Mj(outcome.message);
+                }
+                else
+                {
+                    // Nothing confirms this update, so it is not reported as a success.
+                    outcome.message = "The service returned no result for this record.";
+                    outcome.description = String.Format("Results returned: {0}; records sent: {1}.", resultCount, recordCount);
+                }
+                outcomes[r] = outcome;
+            }
+            return outcomes;
+        }
+
         public void IR(MIn item)
         {
             // Each item must be an MIE; its h() result is added to x, which is how yk results
